Several calendar helpers, which find an item or calendar by id, pick a free calendar name, delete a calendar and count events, each spell out their own walk over the appointments or owners. Each has its own flags, counters or early returns, and null calendar information is handled in a different way from one to the next. The actual rule of each method is hard to see, and the same code has to be kept right in five places. Make these methods short and uniform, stating only what they look for. Results, signatures and behaviour for missing input must stay exactly as they are.

Five methods here do the same mechanical thing: they walk either the Appointments or the Owners of an UltraCalendarInfo and test each element. GetAppointmentFromId and GetCalendar return the first match, GenerateUniqueCalendarName asks whether any match exists, DeleteCalendar gathers all matches, and GetTotalNumberOfEvents counts them. In every case the test is a single expression, yet it sits inside eight or more lines of loop, braces and bookkeeping.

The second repeated thing is the null calendar information. GetAppointmentFromId and GetCalendar fold it into a guard together with the id check, GetTotalNumberOfEvents wraps its loop in an if, and GenerateUniqueCalendarName puts it into the condition of the for statement. That last one is the most awkward: the condition reads like a loop bound, but it never changes during the loop, and the real exit is a break further down that depends on a flag set by an inner loop.

All of this works today, so I am not after a bug. The cost is in reading and in keeping it consistent. First, any, all and count over a sequence are exactly what the standard query operators express, so I want each method to name its operator and its test and nothing more. That needs the System.Linq namespace, which these using lines do not import yet.

The operators need a typed sequence, and the loops name the element type explicitly in their foreach, which suggests the collections are probably not generic. Calling Cast on them is the obvious route, but it rests on both collections implementing the plain enumerable interface. What the present code proves is only that foreach over them compiles. So I prefer two small private iterators that contain that same foreach and yield each element. They carry the element types once, and no new assumption about the control library comes in.

Those iterators are also the natural home for the null case: without calendar information they yield nothing. An empty sequence then gives the right answer everywhere without special treatment. The first match of nothing is null, any match in nothing is false, and the count of nothing is zero. These are the very values the other four methods, all but DeleteCalendar, work out today for null calendar information, so the separate checks in the lookups, the naming loop and the count can go.

One guard cannot go, and that is the check for an empty id in the two lookups. An appointment without item data probably yields an empty id from GetItemId, and a search for an empty string could then return an unrelated appointment instead of null. The guard keeps refusing null and empty ids before any walk begins. I only take the calendar information part out of it, since the iterator covers that part now.

For the lookups the order of the walk matters, because if two elements ever share an id the first one wins. FirstOrDefault keeps that: it takes elements in the order of the underlying foreach and stops at the first that passes. It also stops early as the present return does, so a hit near the front does not make the rest of the collection be examined. TaskRoot looks up a task by its UID this way, and UndoEditCalendar compares the result of GetCalendar with null, so both outcomes have to stay put.

GenerateUniqueCalendarName benefits most. The question "is this candidate taken by another calendar" becomes the loop condition itself, and the body only forms the next candidate. Take the name "Work" with calendars "Work" and "work (2)". Under the present lines the first pass finds "Work" used and makes "Work (2)", the second pass finds that used because the comparison ignores case and makes "Work (3)", and the third pass finds no match and breaks. Under the new lines the condition holds with i at 2 and again at 3, fails at 4, and the result is also "Work (3)".

The lambda in that condition captures candidate, which the body reassigns. That would be a trap if a query were built once and evaluated later. Here Any runs to its answer every time the condition is evaluated, before the body touches candidate, so each round tests the current name. The exclusion of the except calendar and the current-culture, case-insensitive comparison move over unchanged. That exclusion is what lets a calendar keep its own name when the database code passes the calendar along as the one not to count.

DeleteCalendar needs care because it removes appointments from the very collection it searches. The present code avoids trouble by filling a list first and removing in a second loop. A lazy Where fed straight into the removing loop would bring back the problem of changing a collection while it is being enumerated, so the query must end in ToList. I leave the removing loop alone and put a short comment above the list, because that ToList looks like something a later reader might tidy away.

I keep the early return at the top of DeleteCalendar as it is. It covers a null calendar as well, and the method goes on to use calendarInfo directly for the removals, so an empty sequence would not be enough there. The lambda gets the parameter name item rather than appointment, so that it does not read as the loop variable declared just below it.

GetTotalNumberOfEvents becomes a single Count with the same type test on Tag. With three appointments of which two carry a SerializableEventData, the present loop raises count twice and returns 2, and the new expression returns 2. With CalendarInfo null the present method skips its loop and returns 0, and counting an empty sequence gives 0 too. The cost is one iterator and one delegate call per element, which is negligible next to the tests being made.

I considered a single generic walker for both collections, taking the collection and returning typed elements. It would have to accept some common enumerable type, which is the assumption I want to avoid, and each caller would still need its own null check before reaching for Appointments or Owners. Two iterators taking the calendar information are a little repetitive themselves, but they are short and will rarely change. They stay private, because they serve only these helpers and no caller needs another public entry point.

No public signature changes, so existing callers compile as before. A test should pin null calendar information for the two lookups, the naming and the count, an empty id returning null, and the first of two equal ids being found. It should also cover the "Work (3)" case, a calendar keeping its own name when it is the excepted one, and deleting a calendar that owns several adjacent appointments while another calendar's items stay. The project's reference to the assembly that holds the query operators is probably in place already, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pribedex.Applications.Selmezo.Data;
 
 namespace Pribedex.Applications.Selmezo
@@ -124,18 +125,11 @@
         /// </summary>
         public static Infragistics.Win.UltraWinSchedule.Appointment GetAppointmentFromId(string id)
         {
-            if (CalendarInfo == null || string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
-            foreach (Infragistics.Win.UltraWinSchedule.Appointment appointment in CalendarInfo.Appointments)
-            {
-                if (GetItemId(appointment) == id)
-                {
-                    return appointment;
-                }
-            }
-            return null;
+            return EnumerateAppointments(CalendarInfo).FirstOrDefault(appointment => GetItemId(appointment) == id);
         }
 
         /// <summary>
@@ -143,18 +137,11 @@
         /// </summary>
         public static Infragistics.Win.UltraWinSchedule.Owner GetCalendar(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo, string calendarId)
         {
-            if (calendarInfo == null || string.IsNullOrEmpty(calendarId))
+            if (string.IsNullOrEmpty(calendarId))
             {
                 return null;
             }
-            foreach (Infragistics.Win.UltraWinSchedule.Owner owner in calendarInfo.Owners)
-            {
-                if (GetCalendarId(owner) == calendarId)
-                {
-                    return owner;
-                }
-            }
-            return null;
+            return EnumerateCalendars(calendarInfo).FirstOrDefault(owner => GetCalendarId(owner) == calendarId);
         }
 
         /// <summary>
@@ -165,21 +152,8 @@
         public static string GenerateUniqueCalendarName(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo, string name, Infragistics.Win.UltraWinSchedule.Owner except = null)
         {
             string candidate = name;
-            for (int i = 2; calendarInfo != null; i++)
-            {
-                bool used = false;
-                foreach (Infragistics.Win.UltraWinSchedule.Owner owner in calendarInfo.Owners)
-                {
-                    if (owner != except && string.Equals(owner.Name, candidate, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
-                {
-                    break;
-                }
+            for (int i = 2; EnumerateCalendars(calendarInfo).Any(owner => owner != except && string.Equals(owner.Name, candidate, StringComparison.CurrentCultureIgnoreCase)); i++)
+            {
                 candidate = name + " (" + i + ")";
             }
             return candidate;
@@ -194,14 +168,9 @@
             {
                 return;
             }
-            List<Infragistics.Win.UltraWinSchedule.Appointment> items = new List<Infragistics.Win.UltraWinSchedule.Appointment>();
-            foreach (Infragistics.Win.UltraWinSchedule.Appointment appointment in calendarInfo.Appointments)
-            {
-                if (appointment.Owner == calendar)
-                {
-                    items.Add(appointment);
-                }
-            }
+            // Listed in full before the first removal: the collection must not change while it is walked.
+            List<Infragistics.Win.UltraWinSchedule.Appointment> items =
+                EnumerateAppointments(calendarInfo).Where(item => item.Owner == calendar).ToList();
             foreach (Infragistics.Win.UltraWinSchedule.Appointment appointment in items)
             {
                 calendarInfo.Appointments.Remove(appointment);
@@ -229,18 +198,37 @@
         /// </summary>
         public static int GetTotalNumberOfEvents()
         {
-            int count = 0;
-            if (CalendarInfo != null)
-            {
-                foreach (Infragistics.Win.UltraWinSchedule.Appointment appointment in CalendarInfo.Appointments)
+            return EnumerateAppointments(CalendarInfo).Count(appointment => appointment.Tag is SerializableEventData);
+        }
+
+        /// <summary>
+        /// Walks the events, tasks and notes of the calendar information in their order; yields
+        /// nothing when there is no calendar information.
+        /// </summary>
+        private static IEnumerable<Infragistics.Win.UltraWinSchedule.Appointment> EnumerateAppointments(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo)
+        {
+            if (calendarInfo != null)
+            {
+                foreach (Infragistics.Win.UltraWinSchedule.Appointment appointment in calendarInfo.Appointments)
                 {
-                    if (appointment.Tag is SerializableEventData)
-                    {
-                        count++;
-                    }
+                    yield return appointment;
                 }
             }
-            return count;
+        }
+
+        /// <summary>
+        /// Walks the calendars of the calendar information in their order; yields nothing when
+        /// there is no calendar information.
+        /// </summary>
+        private static IEnumerable<Infragistics.Win.UltraWinSchedule.Owner> EnumerateCalendars(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo)
+        {
+            if (calendarInfo != null)
+            {
+                foreach (Infragistics.Win.UltraWinSchedule.Owner owner in calendarInfo.Owners)
+                {
+                    yield return owner;
+                }
+            }
         }
 
         /// <summary>
